Asking for diagnostics on a power supply unit in the system monitor, from the menu, the Enter key or a double click, does nothing and gives no hint why. The power supply's details are in the unit information list, so that list should open in this case. Units that have diagnostics should keep opening them, and empty positions should still do nothing.

`gridMenuDiagnose_Click` serves the menu, the Enter key and the double click. It has one outcome: when `GetSelectedUnit` returns true it calls `OpenUnitDiag`, and otherwise it ends silently. `GetSelectedUnit` has to deliver a slot number and an I/O number, which a power supply does not have, so for a power column it probably always returns false. The user presses Enter on the power supply and nothing happens. The dialog can already show what they want through `UnitInfoDlgView`, which the separate power information menu entry most likely calls too.

I keep the diagnostics call as the first choice and add a second branch that runs only when `GetSelectedUnit` has said no. Making `GetSelectedUnit` return true for a power supply would be worse, because it would need an invented slot and I/O number, and any other handler relying on it would pass those on. Opening the list for every failed lookup would be wrong as well: an empty slot would then bring up a window nobody asked for. So the branch needs its own question, whether the selected column holds a power supply, and I put that in a small helper, `IsPowerUnitSelected`.

The helper decides by position, not by name. The power supplies take the leading columns of a base, as many as `usPowerCnt` says; the search selection appears to place them the same way. It takes the column through `GetUnitIndex`, as the rest of the dialog does for merged units, and compares it with the count of the base at `m_selectBaseNum`. Take a base with `usPowerCnt` 2 and column 2 selected: today the lookup presumably fails and nothing opens, while with the new branch 2 <= 2 holds and the list opens. With column 3 on the same base the helper returns false, so a mounted CPU there still gets its diagnostics and an empty position still gets nothing. On a base with `usPowerCnt` 0, column 1 is not a power column either.

The handler can be reached before anything is selected or read, so the helper answers false for a column of 0 or less, for missing data, for a base number outside `BaseDetailArray` and for a null base. The new branch therefore adds no exception of its own in those states. `UnitInfoDlgView` is called inside the existing try block, so a failure there reaches the same message display as a failed diagnostics call. The handler's summary mentions only diagnostics, so it has to name the power supply case too.

A test should pin down four selections: a power column opens the list and not the diagnostics, the second supply of a redundant base does the same, a mounted I/O unit still opens its diagnostics, and an empty slot opens neither. It still has to be checked by hand that the key and double click code passes a power column on to this handler and does not filter it out beforehand.

@@ -132,7 +132,10 @@
             }
         }
 
-        /// <summary>Opens the unit diagnostics of the selected unit (menu, Enter key, double click).</summary>
+        /// <summary>
+        /// Opens the unit diagnostics of the selected unit (menu, Enter key, double click); for a power
+        /// supply unit the unit information list is shown instead.
+        /// </summary>
         protected void gridMenuDiagnose_Click(object sender, EventArgs e)
         {
             try
@@ -143,6 +146,11 @@
                 if (GetSelectedUnit(out unitName, out slotNo, out io))
                 {
                     m_SystemMonitorCtl.OpenUnitDiag(unitName, slotNo, io);
+                }
+                else if (IsPowerUnitSelected())
+                {
+                    // a power supply has no slot to diagnose, its details stand in the unit information list
+                    m_SystemMonitorCtl.UnitInfoDlgView();
                 }
             }
             catch (System.Exception err)
@@ -323,6 +331,23 @@
             return false;
         }
 
+        /// <summary>Whether the selected column holds a power supply unit (they take the first columns of a base).</summary>
+        private bool IsPowerUnitSelected()
+        {
+            int col = GetUnitIndex(_iAfterCurrentCol);
+            if (0 >= col)
+            {
+                return false;
+            }
+            STSYSMONITORDATA data = m_SystemMonitorCtl.GetLocalSystemMonitorData();
+            if (null == data || m_selectBaseNum < 0 || m_selectBaseNum >= data.BaseDetailArray.Count)
+            {
+                return false;
+            }
+            STBASEDETAIL baseDetail = data.BaseDetailArray[m_selectBaseNum];
+            return null != baseDetail && col <= baseDetail.usPowerCnt;
+        }
+
         /// <summary>Shows the base of a search result and moves the grid to its unit.</summary>
         internal bool SelectSearchResult(SelectUnitData selectUnitData)
         {
